The 8-beat level-2 accompaniment drifts off the beat when a chord item starts partway through an eighth-note slot. The first slot gets a full eighth note, so every later strike in both the chord and bass parts is late by the same amount. Wanted: the opening slot lasts only until the next eighth-note boundary of the measure, and all later slots fall on those boundaries. In the pushed chord pattern, a start inside a slot should open with that slot's late notes. Items starting on a boundary, and items of zero length, must come out as they do today.

All four pattern methods walk the item with nTickCount starting at 0 and growing by wTimeBase / 2, and each slot gets a full eighth note unless fewer ticks remain. So the slot grid is anchored to the item's own start. The rhythms are written against the measure, though: one bass pattern describes a dotted quarter from 0 to 2, an eighth on 3 and quarters on 4-5 and 6-7. The two grids agree only when the item starts exactly on an eighth note.

The starting position is probably found by integer division of the tick within the measure, which drops the remainder. Nothing in the loop makes up for it. The code does expect lengths that are not whole slots, since it cuts the last slot to what remains and its comment uses an m_dwDeltaTime of 1000. An item of that length starting on a measure would leave the next one starting 1000 ticks in, which is exactly the case the walk gets wrong.

Take wTimeBase 480 in 4/4, Tick 1000 and m_dwDeltaTime 920. The item starts in slot 4, which runs from 960 to 1200, 40 ticks past its beginning. The present loop gives step times of 240, 240, 240 and 200, so slots begin at ticks 1000, 1240, 1480 and 1720. Slot 6, the fourth beat, belongs at 1440 but comes 40 ticks late. With the new lines nTickCount takes the values -40, 200, 440 and 680, the step times are 200, 240, 240 and 240, and slots begin at 1000, 1200, 1440 and 1680. The total is still 920.

I get there by computing the dropped remainder as nSlotOffset and starting the walk at minus that value, which is where the slot really begins. The step time then becomes the smaller of the slot's end and m_dwDeltaTime, minus the larger of nTickCount and 0. The same expression cuts the first slot, the last slot, or both when the item fits inside one. With an offset of 120 and a length of 50, it gives 50.

The obvious alternative is to keep nTickCount at 0 and make the first increment shorter. I prefer not to, because the patterns have a replay catch for slots that try to extend notes that do not exist yet. That catch most likely steps back by a whole wTimeBase / 2, and a variable increment would have to be matched there in every method. With a constant increment the retry returns to the same nTickCount, negative or not, and works out the same shortened step time. I should still check that each catch steps back by that amount.

Zero length needs care. A plain nTickCount < m_dwDeltaTime test would let a negative start through and add notes of no length, while today a delta time of 0 leaves the list empty. Comparing Math.Max(nTickCount, 0) keeps that. When the offset is 0, the start, condition and step time all reduce to the present values. An odd wTimeBase makes the truncated slots slightly shorter than a true eighth, so a later beat can carry an offset of a tick or so; that only follows the grid the position already uses.

The pushed chord pattern tests for a full slot before splitting it at the sixteenth. A shortened first slot now takes the other branch, which until now served only a shortened final slot. In slot 1 that sounds a plain chord for the rest of the slot, and with an offset of 120 it falls exactly on the push. In slot 2 the item opens with the single chord tone instead of a replayed chord strike. That is audible, but it is what the rhythm has there, so I accept it and bring both comments into line.

The style combo box offers this class through its parameterless constructor, which is unaffected. Tests should pin the Tick 1000 example for a chord and a bass pattern, an item shorter than its opening slot, a zero-length item started off the grid, and a boundary start whose output matches today's. A start at tick 600 within a measure of the pushed pattern should open with one note of 120 ticks when no sus4 chord is involved.

@@ -174,14 +174,19 @@
                     nNoteIndex = this.GetLowestNoteIndex(m_nBaseNoteIndex + 1, 2);
                 }
 
+                // Ticks by which the item starts past the beginning of its slot. nPosition drops
+                // this remainder, so the walk starts that far before the item, which keeps every
+                // later slot on the measure's eighth notes.
+                int nSlotOffset = (int)(chordOrderInfo.Tick % (uint)nLength) % (wTimeBase / 2);
+
                 // Slots tile m_dwDeltaTime in eighth-note steps. A delta time of 0 runs no slot
                 // and leaves the list empty.
-                for (int nTickCount = 0; nTickCount < m_dwDeltaTime; nTickCount += (wTimeBase / 2))
-                {
-                    // The last slot is cut to what remains. With wTimeBase 480 and m_dwDeltaTime
-                    // 1000, slots start at 0, 240, 480, 720 and 960, and the last one gets a step
-                    // time of 40.
-                    int nStepTime = (int)(m_dwDeltaTime - nTickCount) >= (wTimeBase / 2) ? (wTimeBase / 2) : (int)(m_dwDeltaTime - nTickCount);
+                for (int nTickCount = -nSlotOffset; Math.Max(nTickCount, 0) < m_dwDeltaTime; nTickCount += (wTimeBase / 2))
+                {
+                    // The first slot is cut to the part after the item's start, and the last one
+                    // to what remains. With wTimeBase 480 in 4/4, Tick 1000 and m_dwDeltaTime 920,
+                    // the step times are 200, 240, 240 and 240.
+                    int nStepTime = (int)Math.Min(nTickCount + wTimeBase / 2, m_dwDeltaTime) - Math.Max(nTickCount, 0);
 
                     try
                     {
@@ -354,9 +359,12 @@
                     nNoteIndex = this.GetLowestNoteIndex(m_nBaseNoteIndex + 1, 2);
                 }
 
-                for (int nTickCount = 0; nTickCount < m_dwDeltaTime; nTickCount += (wTimeBase / 2))
-                {
-                    int nStepTime = (int)(m_dwDeltaTime - nTickCount) >= (wTimeBase / 2) ? (wTimeBase / 2) : (int)(m_dwDeltaTime - nTickCount);
+                // The walk starts at the beginning of the item's slot, as in Pattern0.
+                int nSlotOffset = (int)(chordOrderInfo.Tick % (uint)nLength) % (wTimeBase / 2);
+
+                for (int nTickCount = -nSlotOffset; Math.Max(nTickCount, 0) < m_dwDeltaTime; nTickCount += (wTimeBase / 2))
+                {
+                    int nStepTime = (int)Math.Min(nTickCount + wTimeBase / 2, m_dwDeltaTime) - Math.Max(nTickCount, 0);
 
                     try
                     {
@@ -402,9 +410,9 @@
                                 }
                                 else
                                 {
-                                    // A shortened final slot is not split: a plain chord fills
-                                    // whatever ticks remain. This branch reads no earlier notes,
-                                    // so it cannot trigger the replay catch.
+                                    // A shortened first or last slot is not split: a plain chord
+                                    // fills whatever ticks remain. This branch reads no earlier
+                                    // notes, so it cannot trigger the replay catch.
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nNoteIndex, 0, nStepTime));
                                     int nTempChordNoteIndex = this.GetChordNoteIndex(nNoteIndex + 3, 1);
                                     m_AccompMidiNoteList.Add(new AccompMidiNote(nTempChordNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nTempChordNoteIndex, 0, nStepTime));
@@ -418,7 +426,7 @@
                                 // second chord tone, GetChordNoteIndex(nNoteIndex + 3, 1), as a
                                 // single note. The extension reads three earlier notes, so
                                 // starting an item here with a full slot goes through the replay
-                                // catch.
+                                // catch. A start inside the slot opens with the single note alone.
                                 if (nStepTime == wTimeBase / 2)
                                 {
                                     int nTempStepTime = wTimeBase / 4;
@@ -578,9 +586,13 @@
                 // RoundBaseNoteIndex. Each strike sounds the pair together.
                 int nBaseOctaveNoteIndex = this.RoundBaseNoteIndex(nBaseNoteIndex + 12);
 
-                for (int nTickCount = 0; nTickCount < m_dwDeltaTime; nTickCount += (wTimeBase / 2))
-                {
-                    int nStepTime = (int)(m_dwDeltaTime - nTickCount) >= (wTimeBase / 2) ? (wTimeBase / 2) : (int)(m_dwDeltaTime - nTickCount);
+                // As in the chord patterns, the walk starts at the beginning of the item's slot,
+                // so the bass stays on the same eighth notes as the chords.
+                int nSlotOffset = (int)(chordOrderInfo.Tick % (uint)nLength) % (wTimeBase / 2);
+
+                for (int nTickCount = -nSlotOffset; Math.Max(nTickCount, 0) < m_dwDeltaTime; nTickCount += (wTimeBase / 2))
+                {
+                    int nStepTime = (int)Math.Min(nTickCount + wTimeBase / 2, m_dwDeltaTime) - Math.Max(nTickCount, 0);
 
                     try
                     {
@@ -712,9 +724,12 @@
 
                 int nBaseOctaveNoteIndex = this.RoundBaseNoteIndex(nBaseNoteIndex + 12);
 
-                for (int nTickCount = 0; nTickCount < m_dwDeltaTime; nTickCount += (wTimeBase / 2))
-                {
-                    int nStepTime = (int)(m_dwDeltaTime - nTickCount) >= (wTimeBase / 2) ? (wTimeBase / 2) : (int)(m_dwDeltaTime - nTickCount);
+                // The walk starts at the beginning of the item's slot, as in Pattern0.
+                int nSlotOffset = (int)(chordOrderInfo.Tick % (uint)nLength) % (wTimeBase / 2);
+
+                for (int nTickCount = -nSlotOffset; Math.Max(nTickCount, 0) < m_dwDeltaTime; nTickCount += (wTimeBase / 2))
+                {
+                    int nStepTime = (int)Math.Min(nTickCount + wTimeBase / 2, m_dwDeltaTime) - Math.Max(nTickCount, 0);
 
                     try
                     {
